The two currency fields in this group follow the same rules for getting from an account list to a displayed amount, but those rules are spelled out separately for each field, and the condition that decides when a new saldo is fetched is written out four times. Someone adjusting one field can easily miss the other, or change the fetch without its matching restriction. Please have each of these rules (marking a list as changed, deciding that a fetch is due, choosing the shown amount) stated once and used by both fields. What the form shows, fetches and stores must stay exactly as it is.

The group wires two fields to two parallel runs of attrs. For the first, 137 is the list, 136 its dirty flag, 138 the fetched amount, 140 the sign flag, 141 the kept value, 135 the flag for an empty list and 134 the amount on show. The second field has the same roles at 146, 145, 147, 149, 150, 144 and 143. The way from list to shown amount is one rule set applied twice, yet buildRef writes it out as two long runs of expression trees that differ only in their indexes and in the second argument of the fetch.

The first duplicated piece is the restriction on the list. Both 137 and 146 carry a restriction whose condition is the constant 1 and whose only action sets the dirty flag to 1, with false as the last argument. Only the flag differs, 136 in one and 145 in the other. It is a small rule, but everything after it depends on it, because without the flag a changed list does not make a fetch due.

The second piece matters most. A fetch is due when the dirty flag and the indexed attr (2, 39, 7, 1) are both true. That conjunction is written in the expression of 138, again as the condition of 138's restriction, and then twice more for 147. The expression uses it to choose the GetSaldoFromKontoList call, and the restriction uses it to decide when its own actions run, the first of which assigns the same dirty flag.

Those two uses have to agree. Suppose somebody loosens the condition in the restriction alone, so that it tests only the dirty flag. With 136 at 1 and the indexed attr at 0, the expression skips the fetch while the restriction still fires and goes on to assign the flag. If that assignment settles the flag, as it presumably does, the pending fetch is lost. Only the comments in the present layout tell the next person that the two trees are one decision.

The third piece is the choice of the shown amount. If the empty-list flag is set, the kept value is shown. Otherwise, if the list is empty, the result is nothing, and if it is not, the fetched amount is shown, negated when the sign flag is set. This nested tree stands under 134 and again under 143, slightly differently indented, so even comparing the two by eye takes some care.

I want one small private helper per rule, taking the attrs it works on as parameters. markDirtyOnChange takes the dirty flag and returns the restriction, fetchIsDue takes the dirty flag and returns the conjunction, and shownAmount takes the five attrs of the display rule and returns the nested conditional. buildRef then reads as a statement of which attr plays which role, while the rule itself has a single home with a comment beside it.

The indexes suggest another way: the second run sits nine above the first throughout, so a loop or a base offset could wire both fields. I decide against it. The fetch for 147 is commented as passing -1 as its second argument where 138 passes 0, so an offset needs an exception straight away, and arithmetic on attr numbers would make a search for attr[146] miss the places where it is used. Passing the attrs explicitly keeps every number in plain sight.

I also considered building the fetch condition once per field in a local variable and handing the same object to both the expression and the restriction. That removes the repetition too, but it makes two trees share a node, and whether expression nodes tolerate having two parents is something I would have to check first. A method that builds a new ExprAndBool on every call keeps today's structure, in which no tree shares its ExprAndBool with another, so the question does not arise. It also suits the fact that buildRef may run more than once and sets every expression and restriction again.

The return types deserve some care. I declare the concrete ones, ExprAndBool, ExprIf and Restriction, rather than a general Expr. The constructors and setExpr then receive arguments of the same static type as now, so overload resolution cannot choose differently. The parameters are typed Attr, which is the element type of the array the values are read from today.

A numeric case for the first field: 135 is 0, list 137 holds one entry, 140 is 1 and 138 is 500. The present tree passes over 141, finds the list not empty, sees the sign flag and gives -500. Under the new wiring shownAmount receives 135, 141, 137, 140 and 138 in that order, builds the same nesting and gives -500. If 135 is 1 and 141 is 200, both forms stop at the first branch and show 200, whatever 138 holds.

For the fetch, take 145 at 1 and the indexed attr at 1. The condition is true today in both places under 147, and fetchIsDue(attr[145]) is true in both as well, so the external function is called with the list from 146. If the indexed attr is 0, the condition is false in both places under either form, the expression falls back to cache 148 and the restriction does not run its actions.

Two oddities stay on purpose. The middle test of the display rule is an OR of the constant 0 with the empty check, which reduces to the empty check alone. I carry it over unchanged and move the remark about it to the helper, because simplifying an expression is a separate decision from giving it one home. The branch that yields nothing also looks hard to reach when the empty-list flag is up to date, but it may cover a moment when the flag lags behind the list, so it stays too.

The risk in the new form is the argument order of shownAmount: five parameters of one type, where swapping the kept value and the fetched amount would compile without complaint. A test should therefore give each of these attrs a distinct value and check both fields for a set empty flag, a plain amount and a negated one. It should also check that changing a list raises only that field's dirty flag, and that a fetch happens only when both halves of the condition hold. Calling buildRef twice and repeating the checks would cover the rewiring.

Nothing changes for callers. The page creates this group through the constructor that takes a single name and a node number, and none of the constructors is touched. The helpers are private and static, and the attr numbers, the external function names and the order in which attrs are wired remain the same. The comments need a little attention: the file header should say that both fields draw these rules from shared helpers, and the note above 134 should no longer explain a constant that has moved elsewhere.

@@ -6,7 +6,8 @@
  * attr, cached behind a dirty flag and optionally negated, or a kept manual value when the list is
  * empty. The button handler calls GetSaldobalansList and, when it succeeds, loads the same list
  * and sign flag into both fields. The constructors only create the sub-nodes, and buildRef must
- * run afterwards because it reads formRoot.attr and calls buildRef on every sub-node.
+ * run afterwards because it reads formRoot.attr and calls buildRef on every sub-node. The rules
+ * that lead from a list to its shown amount come from private helpers shared by both fields.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -83,6 +84,65 @@
       );
     }   
    
+    /// <summary>
+    /// Restriction for a list attr: any change to the list sets its dirty flag.
+    /// </summary>
+    private static Restriction markDirtyOnChange(Attr dirty)
+    {
+      return new Restriction(
+        ValueInt.New(1),
+        new Expr[]{
+          new ActionAssign(dirty, ValueInt.New(1), false)
+        }
+      );
+    }
+
+    /// <summary>
+    /// True while the dirty flag and the indexed attr (2, 39, 7, 1) are both true. The fetching
+    /// expression and the restriction that goes with it must both use this condition. Each call
+    /// builds new nodes, so no two trees share one.
+    /// </summary>
+    private static ExprAndBool fetchIsDue(Attr dirty)
+    {
+      return new ExprAndBool(
+        new VariableAttr(dirty),
+        new VariableAttr(
+          new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)
+        )
+      );
+    }
+
+    /// <summary>
+    /// Amount shown by a field: the kept value when listIsEmpty is set, otherwise the fetched
+    /// amount, negated when negate is set. The OR with constant 0 reduces the middle test to the
+    /// list being empty.
+    /// </summary>
+    private static ExprIf shownAmount(
+      Attr listIsEmpty,
+      Attr kept,
+      Attr list,
+      Attr negate,
+      Attr fetched
+    )
+    {
+      return new ExprIf(
+        new VariableAttr(listIsEmpty),
+        new VariableAttr(kept),
+        new ExprIf(
+          new ExprOrBool(
+            ValueInt.New(0),
+            new ExprEmpty(new VariableAttr(list))
+          ),
+          ValueNothing.valueNothing,
+          new ExprIf(
+            new VariableAttr(negate),
+            new ExprUminusDouble(new VariableAttr(fetched)),
+            new VariableAttr(fetched)
+          )
+        )
+      );
+    }
+
     /// <summary>
     /// Can run more than once. The base part runs only on the first call, but the sub-nodes, the
     /// event handler and every attr expression, restriction and observer are set again on each
@@ -213,27 +273,10 @@
       };
       // Shown amount for the first field. When 135 is set (list empty) it shows the kept value
       // 141. Otherwise it shows 138, negated when 140 is set. For example, 138 = 500 with 140 = 1
-      // gives -500. The OR with constant 0 reduces the middle test to list 137 being empty.
-      attr[134].setExpr(new ExprIf(
-        new VariableAttr(attr[135]),
-        new VariableAttr(attr[141]),
-        new ExprIf(
-          new ExprOrBool(
-            ValueInt.New(0),
-            new ExprEmpty(
-              new VariableAttr(attr[137])
-            )
-          ),
-          ValueNothing.valueNothing,
-          new ExprIf(
-            new VariableAttr(attr[140]),
-            new ExprUminusDouble(
-              new VariableAttr(attr[138])
-            ),
-            new VariableAttr(attr[138])
-          )
-        )
-      ));
+      // gives -500.
+      attr[134].setExpr(
+        shownAmount(attr[135], attr[141], attr[137], attr[140], attr[138])
+      );
       // The amount is shown with no decimal places.
       attr[134].Decimals = 0;
       // Runs on every change (condition 1). If 134 is locked, the list is cleared and the cache
@@ -335,18 +378,7 @@
       // Starts as an empty list, so 135 is initially true and 134 shows the kept value.
       attr[137].setExpr(new ExprList());
       // Any change to the list marks it dirty so that 138 fetches a new amount.
-      attr[137].setRestriction(
-        new Restriction(
-          ValueInt.New(1),
-          new Expr[]{
-            new ActionAssign(
-              attr[136],
-              ValueInt.New(1),
-              false
-            )
-          }
-        )
-      );
+      attr[137].setRestriction(markDirtyOnChange(attr[136]));
       // A list change reaches the fetched amount, the empty flag and the shown amount.
       attr[137].setObserver(new AttrRef[]{attr[138],attr[135],attr[134]});
       // Fetches GetSaldoFromKontoList(list, 0) only while the dirty flag 136 and the indexed attr
@@ -354,17 +386,7 @@
       // happens once per list change, not on every evaluation.
       attr[138].setExpr(
         new ExprIf(
-          new ExprAndBool(
-            new VariableAttr(attr[136]),
-            new VariableAttr(
-              new AttrRefWithIndex(
-                2,
-                39,
-                7,
-                ValueInt.valueInt1
-              )
-            )
-          ),
+          fetchIsDue(attr[136]),
           new ExprExtFun(
             "GetSaldoFromKontoList", 
             Type.typeCurrency, 
@@ -382,17 +404,7 @@
       // value.
       attr[138].setRestriction(
         new Restriction(
-          new ExprAndBool(
-            new VariableAttr(attr[136]),
-            new VariableAttr(
-              new AttrRefWithIndex(
-                2,
-                39,
-                7,
-                ValueInt.valueInt1
-              )
-            )
-          ),
+          fetchIsDue(attr[136]),
           new Expr[]{
             new ActionAssign(
               attr[136],
@@ -421,26 +433,7 @@
       // Second field's shown amount. It mirrors 134: kept value 150 when 144 is set, otherwise
       // 147, negated when 149 is set.
       attr[143].setExpr(
-        new ExprIf(
-          new VariableAttr(attr[144]),
-          new VariableAttr(attr[150]),
-          new ExprIf(
-            new ExprOrBool(
-              ValueInt.New(0),
-              new ExprEmpty(
-                new VariableAttr(attr[146])
-              )
-            ),
-            ValueNothing.valueNothing,
-            new ExprIf(
-              new VariableAttr(attr[149]),
-              new ExprUminusDouble(
-                new VariableAttr(attr[147])
-              ),
-              new VariableAttr(attr[147])
-            )
-          )
-        )
+        shownAmount(attr[144], attr[150], attr[146], attr[149], attr[147])
       );
       attr[143].Decimals = 0;
       // Mirrors 134's restriction: when 143 is locked, it clears list 146, cache 148 and sign 149.
@@ -537,34 +530,13 @@
       attr[145].setObserver(new AttrRef[]{attr[147]});
       attr[146].setExpr(new ExprList());
       // Any change to list 146 marks it dirty.
-      attr[146].setRestriction(
-        new Restriction(
-          ValueInt.New(1),
-          new Expr[]{
-            new ActionAssign(
-              attr[145],
-              ValueInt.New(1),
-              false
-            )
-          }
-        )
-      );
+      attr[146].setRestriction(markDirtyOnChange(attr[145]));
       attr[146].setObserver(new AttrRef[]{attr[147],attr[144],attr[143]});
       // Same fetch-or-cache rule as 138, but the second argument is -1 (unary minus of 1) instead
       // of 0. It reads list 146 and falls back to cache 148.
       attr[147].setExpr(
         new ExprIf(
-          new ExprAndBool(
-            new VariableAttr(attr[145]),
-            new VariableAttr(
-              new AttrRefWithIndex(
-                2,
-                39,
-                7,
-                ValueInt.valueInt1
-              )
-            )
-          ),
+          fetchIsDue(attr[145]),
           new ExprExtFun(
             "GetSaldoFromKontoList", 
             Type.typeCurrency, 
@@ -583,17 +555,7 @@
       // the fetch.
       attr[147].setRestriction(
         new Restriction(
-          new ExprAndBool(
-            new VariableAttr(attr[145]),
-            new VariableAttr(
-              new AttrRefWithIndex(
-                2,
-                39,
-                7,
-                ValueInt.valueInt1
-              )
-            )
-          ),
+          fetchIsDue(attr[145]),
           new Expr[]{
             new ActionAssign(
               attr[145],
